The buffer helpers treat signed numbers unevenly. An array of unsigned 16-bit values can be packed or unpacked in one call, but signed 16-bit values have to be handled one at a time, and signed 64-bit values have no support of their own, so callers must cast or stitch halves together. Please give signed 16-bit arrays and signed 64-bit integers the same support as their unsigned counterparts: same little-endian layout, same range checks, and negative values that survive a round trip. All existing helpers must keep behaving as they do now.

The class is a set of static helpers that put numbers into a byte array and read them back in little-endian order. The header promises that each writer has a matching reader and that a value comes back from the same index it was written to. That promise holds for the types that are there, but the set of types is lopsided, and the gap is on the signed side.

For 16-bit data there is an array reader, BufferToUInt16A, whose result is ushort[]. A signed array has no equivalent. A caller who holds a run of signed values either loops over BufferToInt16, working out the offsets itself, or reads the run as unsigned and casts every element afterwards. The program already has such a caller in Belatron.cs, which adds BufferToInt16 results to a list of ids one at a time.

Take the bytes 0xFE, 0xFF, 0x2C, 0x01 at index 0. Read with BufferToUInt16A today, they come back as 65534 and 300. If the values are meant to be signed, the first one is wrong until somebody remembers the cast, and nothing in the type system points that out. With BufferToInt16A the same four bytes give -2 and 300 directly, as short[], and Int16AToBuffer turns those two values back into the same four bytes.

For 64-bit data the need is sharper, because the obvious workaround is easy to get wrong. Someone with only 32-bit signed readers may join two halves. For the value 4294967294 the low half reads as -2 and the high half as 0, so adding the low half to the shifted high half gives -2. Going through the unsigned type and casting is correct, but every caller has to know to do it, at every place where a signed quantity is stored.

I want signed counterparts with the names the existing pattern predicts: Int16AToBuffer, BufferToInt16A, Int64ToBuffer and BufferToInt64. Somebody who knows the header's XToBuffer and BufferToX convention can then guess them. Each one goes next to helpers for the same kind of data, and the header gains a sentence on which widths and signs are covered, so the scope is clear without scanning the class.

One alternative is to make the existing array reader generic or give it a flag for signedness. I reject that because the return type is ushort[], and callers depend on it; the measured-values code assigns the result of BufferToUInt16A straight to a variable. Separate names leave every present call with the same overload and the same result. C# cannot overload on return type alone, so a signed reader needs its own name in any case.

Another alternative is to have the 64-bit pair cast and forward to the unsigned pair. That would be shorter. I prefer to write the bytes out, because the class states its layout inside each numeric helper, and a signed reader that accumulates in Int64 needs no reinterpreting cast at the end. The cost is some repetition in the shift constants, which is acceptable for code that follows a fixed layout and has little reason to change.

The main trap in the 64-bit reader is the shift width. An int shift uses only the low five bits of its count, so a byte shifted by 32 as an int is not moved at all. For the bytes 0, 0, 0, 0, 1, 0, 0, 0 that mistake would produce 1 instead of 4294967296. Each byte after the first is therefore widened to Int64 before it is shifted, and the first byte needs no shift.

The sign then takes care of itself. The lower seven bytes add up to a non-negative number below 2 to the power 56, and the top byte shifted by 56 is negative when it is 0x80 or more. Seven zero bytes followed by 0x80 give -9223372036854775808, the smallest Int64, and eight 0xFF bytes give -1. No partial sum leaves the Int64 range, so the additions cannot overflow along the way.

On the writing side the right shifts of a negative value are arithmetic and drag copies of the sign bit in from the left. Masking with byte.MaxValue discards all but the wanted byte, so -2 is stored as 0xFE followed by seven 0xFF bytes. That is the pattern a caller gets from casting -2 to ulong and storing it low byte first, so data written by such a workaround can be read by the new signed reader.

The range checks follow the rule in the header. Int16AToBuffer compares index plus two bytes per element with the buffer length before it stores anything, so three values offered to a five-byte buffer at index 0 need six bytes, throw ArgumentOutOfRangeException and leave the buffer as it was. Int64ToBuffer does the same with a fixed span of eight. An empty array that starts within the buffer, or exactly at its end, writes nothing and does not throw.

The reader without a count takes as many whole elements as fit after the index. Like its unsigned sibling it drops a trailing odd byte: seven bytes read from index 2 give two elements, from bytes 2 to 5, and byte 6 is ignored. I keep that rule on purpose, since two readers that differ only in sign should not disagree on how many values a buffer holds. A caller who wants strictness passes the count and gets the exception when the span is too long.

A start index beyond the end is worth knowing about in that same overload. With seven bytes and index 9 the computed count is -1, and allocating the result array throws OverflowException before the range check is reached. I leave it so, because the header's promise concerns spans running past the array, while a negative count is a different caller error that still fails loudly. Guarding it only in the signed version would make the pair harder to reason about.

Tests should pin down the round trips at a non-zero index: short.MinValue, -2, 0, 300 and short.MaxValue as one array, and long.MinValue, -1, 4294967294, 4294967296 and long.MaxValue one by one. They should also compare the stored bytes for -2 with the expected pattern, so that a matching mistake in writer and reader cannot hide. Beyond that, they need a buffer one byte too short for each writer, with a check that its contents are untouched, and the odd trailing byte.

@@ -1,7 +1,9 @@
 /*
  * Static helpers pack integers and floats into byte arrays and read them back in little-endian
  * order, lowest byte at the given index; they also format bytes as hex, compare byte ranges and
- * copy sub-arrays. Each writer has a matching reader, so a value written with XToBuffer at an
+ * copy sub-arrays. Signed and unsigned integers of 16, 32 and 64 bits are covered, and so are
+ * arrays of 16-bit integers of either sign.
+ * Each writer has a matching reader, so a value written with XToBuffer at an
  * index comes back from BufferToX at the same index. Every numeric helper checks that its span
  * ends within the array before touching it and throws ArgumentOutOfRangeException otherwise, so a
  * writer that fails this check leaves the buffer unchanged. The byte arrays are passed by ref but
@@ -82,6 +84,26 @@
 
 
 
+        public static void Int16AToBuffer(ref byte[] data, int index, short[] value)
+        {
+            // Same layout as UInt16AToBuffer. The whole span is checked before the first write, and
+            // the mask keeps one byte of the sign-extended int, so -2 is stored as 0xFE, 0xFF.
+            if (data.Length >= index + (2 * value.Length))
+            {
+                const byte shift_8 = 8;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    data[index + i*2] = (byte)(value[i] & byte.MaxValue);
+                    data[index + i*2 + 1] = (byte)((value[i] >> shift_8) & byte.MaxValue);
+                }
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+
         public static ushort[] BufferToUInt16A(ref byte[] data, int index)
         {
             // Integer division drops a trailing odd byte: with 7 bytes and index 2, count is 2, so
@@ -111,6 +133,33 @@
         }
 
 
+
+
+        public static short[] BufferToInt16A(ref byte[] data, int index)
+        {
+            // A trailing odd byte is ignored, as in BufferToUInt16A.
+            int count = (data.Length - index) / 2;
+            return BufferToInt16A(ref data, index, count);
+        }
+
+        public static short[] BufferToInt16A(ref byte[] data, int index, int count)
+        {
+            short[] ret = new short[count];
+            if (data.Length >= index + (2 * count))
+            {
+                const byte shift_8 = 8;
+                for (int i = 0; i < count; i++)
+                {
+                    // The cast keeps the low 16 bits as two's complement, so 0xFE, 0xFF gives -2.
+                    ret[i] = (short)(data[index + (2 * i)] | (data[index + (2 * i) + 1] << shift_8));
+                }
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return ret;
+        }
 
 
         public static void Int16ToBuffer(ref byte[] data, int index, short value)
@@ -205,6 +254,35 @@
         }
 
 
+        public static void Int64ToBuffer(ref byte[] data, int index, Int64 value)
+        {
+            if (data.Length >= index + 8)
+            {
+                const byte shift_8 = 8;
+                const byte shift_16 = 16;
+                const byte shift_24 = 24;
+                const byte shift_32 = 32;
+                const byte shift_40 = 40;
+                const byte shift_48 = 48;
+                const byte shift_56 = 56;
+                // Same layout as UInt64ToBuffer. The right shifts are arithmetic, but the mask keeps
+                // one byte from each, so -2 is stored as 0xFE followed by seven 0xFF bytes.
+                data[index] = (byte)(value & byte.MaxValue);
+                data[index + 1] = (byte)((value >> shift_8) & byte.MaxValue);
+                data[index + 2] = (byte)((value >> shift_16) & byte.MaxValue);
+                data[index + 3] = (byte)((value >> shift_24) & byte.MaxValue);
+                data[index + 4] = (byte)((value >> shift_32) & byte.MaxValue);
+                data[index + 5] = (byte)((value >> shift_40) & byte.MaxValue);
+                data[index + 6] = (byte)((value >> shift_48) & byte.MaxValue);
+                data[index + 7] = (byte)((value >> shift_56) & byte.MaxValue);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+
         public static uint BufferToUInt32(ref byte[] data, int index)
         {
             uint ret = 0;
@@ -265,6 +343,39 @@
 
 
 
+        public static Int64 BufferToInt64(ref byte[] data, int index)
+        {
+            Int64 ret = 0;
+            if (data.Length >= index + 8)
+            {
+                const byte shift_8 = 8;
+                const byte shift_16 = 16;
+                const byte shift_24 = 24;
+                const byte shift_32 = 32;
+                const byte shift_40 = 40;
+                const byte shift_48 = 48;
+                const byte shift_56 = 56;
+
+                ret = data[index];
+                // Each byte is widened to Int64 before shifting, because an int cannot be shifted by
+                // 32 or more. The top byte shifted by 56 carries the sign, so eight 0xFF bytes
+                // give -1.
+                ret += ((Int64)data[index + 1] << shift_8);
+                ret += ((Int64)data[index + 2] << shift_16);
+                ret += ((Int64)data[index + 3] << shift_24);
+                ret += ((Int64)data[index + 4] << shift_32);
+                ret += ((Int64)data[index + 5] << shift_40);
+                ret += ((Int64)data[index + 6] << shift_48);
+                ret += ((Int64)data[index + 7] << shift_56);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return ret;
+        }
+
+
         public static void Int32ToBuffer(ref byte[] data, int index, Int32 value)
         {
             if (data.Length >= index + 4)
